The fingerprint matcher control repeats the same steps in several places. Turning an SDK handle into a standard FIR, and converting between INCITS 378 bytes and FIRs, are written out inline in both the reference-print setter and the capture routine. Disabling the reader on load, showing the match result, and stopping the blink timer in the finish callback are each written twice.

These copies make it easy for one path to drift from the other. For example, the reference print and the capture could end up extracted in different formats. Consolidate the repeated logic. Everything the host and users see must stay the same.

The control does two conversions with the SDK, and each one is spelled out where it is needed. The Base_Value_ToCompare setter decodes base64 and builds an Export over Device. It calls FDxToNBioBSP with INCITS_378 and FIR_PURPOSE.VERIFY to get an HFIR, then calls GetFIRFromHandle with FIR_FORMAT.STANDARD to fill gBase_Value_ToCompare.

StartCapture goes the other way. After a non-null capture it builds another Export and calls GetFIRFromHandle with the same STANDARD format, this time into CapturedFirs. On a match it calls NBioBSPToFDx with INCITS_378 and keeps expData.FingerData[0].Template[0].Data in gResult. Extracting a standard FIR from a handle is therefore written twice, once per side of the comparison. VerifyMatch only gives a sensible answer when both sides come out the same way, so this is the duplication that matters most.

Around these sit smaller copies of UI state. FingerMatcher_Load disables pictbox and btn_Confirm and sets lblStatus.Text in two places: once when pCount is 0, with "Leitor não conectado", and once in the catch, with "Erro de acesso ao leitor.". StartCapture sets lblResult.Text and then lblResult.ForeColor in both branches of the FingersMatch test.

MyFinishCallback first writes cbParam1.Result.ToString() into lblStatus.Text. Both branches of the following if then overwrite it, and both set blink.Enabled = false. Nothing happens between the first write and the overwrite in that callback, so the first write has no lasting effect, and the timer is stopped whatever the result.

My plan is to give each repeated step one home. A private ToStandardFir takes an HFIR and returns the FIR obtained with FIR_FORMAT.STANDARD. FromIncits378 wraps the Export and FDxToNBioBSP call with VERIFY purpose and hands the handle to ToStandardFir. ToIncits378 wraps NBioBSPToFDx and returns the first template of the first finger, and the comment about keeping only that template moves with the code.

I place the three conversion helpers right after the Base_Value_ToCompare property, since that is where the reader first meets the conversion. DisableReader(string status) sits after FingerMatcher_Load. ShowResult(string text, Color color) sits just before SetDeviceOptions, next to ResetCaptures, which also touches lblResult.

I keep the helpers as methods returning values rather than methods with out parameters. A returned value makes each call site a plain assignment: gBase_Value_ToCompare = this.FromIncits378(inbase64) in the setter, and CapturedFirs = this.ToStandardFir(captureFir) in StartCapture.

One subtle difference is when the field gets written. The old code let GetFIRFromHandle write straight into the field through out. With a return value, the field is assigned only after the call returns. If the SDK throws inside the setter, the catch still sets gBase_Value_ToCompare to null, exactly as before. In StartCapture an exception propagates either way, as it does today. So the observable outcome is the same in both places.

I considered a using alias to shorten the long NITGEN.SDK.NBioBSP.NBioAPI.Type prefixes. I decided against it. It would touch nearly every line of the control without removing any repeated logic, and the file consistently writes full names. The new helpers keep that style.

I also considered a single ShowStatus helper for lblStatus. Its texts and surrounding steps differ at each site: StartCapture refreshes the label, MyFinishCallback does not, and the load path pairs it with disabling controls. Here DisableReader is the natural unit, because the disable-and-report trio is what actually repeats.

In FingerMatcher_Load the catch keeps its own lblStatus.Tag = ex.Message after calling DisableReader. The Tag only matters for lblStatus_Click, so the order against the text assignment is not significant. The pCount == 0 branch keeps its comment about the button being disabled, which stays true.

In MyFinishCallback I drop the overwritten Result.ToString() write and stop the blink timer once before the if. Both branches still set the same two status texts, "Impressão capturada com sucesso." and "Falha na captura". The blink_Tick comment saying MyFinishCallback stops the timer still holds.

StartCapture keeps its shape. OpenDevice, Capture with -1 and CloseDevice stay as they are, and so does the null-handle branch with "Falha na captura.", whose comment about CapturedFirs keeping the empty FIR from ResetCaptures remains accurate. On a match it calls ShowResult("Digitais combinam.", Green) and then gResult = this.ToIncits378(CapturedFirs), in the same order as before: the label first, then the export. On a mismatch it still calls ResetCaptures first and then ShowResult("Digitais não combinam.", Red). The label is therefore emptied and refreshed before the red text is set, as now, and gResult stays null.

The one structural difference is that the capture path no longer constructs an Export unless there is a match. Before, the Export was built right after a non-null capture even if it went unused. Constructing the Export is probably free of side effects, since the setter builds one per call without further care. I will still keep that in mind if the reader behaves oddly.

Take a valid base64 reference and a finger that matches it. Today the setter fills gBase_Value_ToCompare through the out parameter. The click leaves lblResult showing "Digitais combinam." in green, and Valor returns the base64 of the first INCITS 378 template. Under the new lines the setter returns the same STANDARD FIR from FromIncits378, the label text and colour are identical, and Valor returns the same string.

With an invalid value such as "%%" today, Convert.FromBase64String throws, the catch nulls the reference and shows two message boxes. That is unchanged, because the decode still happens before any helper is reached. With a non-matching finger, Valor is String.Empty both before and after, because ResetCaptures still clears gResult.

A test should pin down the round trip. After setting Base_Value_ToCompare from an INCITS 378 file and capturing the same finger, FingersMatch should be true and Valor should equal the base64 of that file. A test in the program already expects exactly this. A second case should check that after a mismatch Valor is the empty string. A UI-level check on lblStatus after FingerMatcher_Load with no reader attached, expecting "Leitor não conectado" and a disabled btn_Confirm, would cover DisableReader.

@@ -56,20 +56,12 @@
 		public string Base_Value_ToCompare{
 			set{
 				try{
-					byte[] inbase64 = null;
-					NITGEN.SDK.NBioBSP.NBioAPI.Type.HFIR hFIR ;
-					
 					// Invalid base64 throws, and the catch clears the stored print, so no later match
 					// runs against the previous reference print.
-					inbase64 = Convert.FromBase64String(value);
+					byte[] inbase64 = Convert.FromBase64String(value);
 					// Uses Device from FingerMatcher_Load, so this setter depends on the control
 					// having loaded.
-					NITGEN.SDK.NBioBSP.NBioAPI.Export exp = new NITGEN.SDK.NBioBSP.NBioAPI.Export(Device);
-					// Turns the INCITS 378 minutiae into an SDK handle marked for verification.
-					exp.FDxToNBioBSP(inbase64,NITGEN.SDK.NBioBSP.NBioAPI.Type.MINCONV_DATA_TYPE.INCITS_378, NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR_PURPOSE.VERIFY, out hFIR) ;
-					// Pulls a standard-format FIR out of the handle so VerifyMatch can compare it
-					// with a capture.
-					Device.GetFIRFromHandle(hFIR, out gBase_Value_ToCompare, NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR_FORMAT.STANDARD);
+					gBase_Value_ToCompare = this.FromIncits378(inbase64);
 
 				}catch (Exception ex){
 					gBase_Value_ToCompare = null;
@@ -81,6 +73,36 @@
 		}
 
 
+
+		/// <summary>
+		/// Turns INCITS 378 minutiae into a standard-format FIR marked for verification.
+		/// </summary>
+		private NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR FromIncits378(byte[] template){
+			NITGEN.SDK.NBioBSP.NBioAPI.Type.HFIR hFIR ;
+			NITGEN.SDK.NBioBSP.NBioAPI.Export exp = new NITGEN.SDK.NBioBSP.NBioAPI.Export(Device);
+			exp.FDxToNBioBSP(template,NITGEN.SDK.NBioBSP.NBioAPI.Type.MINCONV_DATA_TYPE.INCITS_378, NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR_PURPOSE.VERIFY, out hFIR) ;
+			return this.ToStandardFir(hFIR);
+		}
+
+		/// <summary>
+		/// Exports a FIR to INCITS 378; only the first template of the first finger is kept.
+		/// </summary>
+		private byte[] ToIncits378(NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR fir){
+			NITGEN.SDK.NBioBSP.NBioAPI.Export exp = new NITGEN.SDK.NBioBSP.NBioAPI.Export(Device);
+			NITGEN.SDK.NBioBSP.NBioAPI.Export.EXPORT_DATA expData;
+			exp.NBioBSPToFDx(fir, out expData, NITGEN.SDK.NBioBSP.NBioAPI.Type.MINCONV_DATA_TYPE.INCITS_378);
+			return expData.FingerData[0].Template[0].Data;
+		}
+
+		/// <summary>
+		/// Pulls a standard-format FIR out of a handle, so the reference print and the capture
+		/// are always compared in the same format by VerifyMatch.
+		/// </summary>
+		private NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR ToStandardFir(NITGEN.SDK.NBioBSP.NBioAPI.Type.HFIR handle){
+			NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR fir;
+			Device.GetFIRFromHandle(handle, out fir, NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR_FORMAT.STANDARD);
+			return fir;
+		}
 
 		private System.Windows.Forms.PictureBox pictbox;
 		private System.Windows.Forms.Label lblStatus;
@@ -205,20 +227,22 @@
 				//--------------------------------------------------------------
 				if(pCount == 0 ) {
 					// With no reader the button is disabled, so no capture can be started.
-					pictbox.Enabled = false;
-					btn_Confirm.Enabled = false;
-					lblStatus.Text = "Leitor não conectado";
+					this.DisableReader("Leitor não conectado");
 				}
 			}catch(Exception ex){
 				//--------------------------------------------------------------
-				pictbox.Enabled = false;
-				btn_Confirm.Enabled = false;
-				lblStatus.Text = "Erro de acesso ao leitor.";
+				this.DisableReader("Erro de acesso ao leitor.");
 				// Keeps the exception text so lblStatus_Click can show it when the status label is
 				// clicked.
 				lblStatus.Tag = ex.Message;
 				//--------------------------------------------------------------
 			}
+		}
+
+		private void DisableReader(string status){
+			pictbox.Enabled = false;
+			btn_Confirm.Enabled = false;
+			lblStatus.Text = status;
 		}
 
 		private void lblStatus_Click(object sender, System.EventArgs e) {
@@ -248,6 +272,11 @@
 			this.lblResult.Text = "";
 			// Repaints at once because the UI thread is about to be busy with the capture.
 			this.lblResult.Refresh();
+		}
+
+		private void ShowResult(string text, System.Drawing.Color color){
+			lblResult.Text = text;
+			lblResult.ForeColor = color;
 		}
 
 		private void SetDeviceOptions(){
@@ -272,13 +301,11 @@
 		}		
 		public uint MyFinishCallback( ref NITGEN.SDK.NBioBSP.NBioAPI.Type.WINDOW_CALLBACK_PARAM_1 cbParam1, IntPtr userParam ) {
 			// 캡처 스레드가 종료되었으므로 캡처 종료 메시지 출력
-			lblStatus.Text = cbParam1.Result.ToString();
+			blink.Enabled = false;
 			if(cbParam1.Result == NITGEN.SDK.NBioBSP.NBioAPI.Error.NONE) {
 				lblStatus.Text = "Impressão capturada com sucesso.";
-				blink.Enabled = false;
 			} else {
 				lblStatus.Text = "Falha na captura";
-				blink.Enabled = false;
 			}
 			return NITGEN.SDK.NBioBSP.NBioAPI.Error.NONE ;
 		}
@@ -300,22 +327,16 @@
 			if( captureFir == null ){
 				lblStatus.Text = "Falha na captura.";
 			}else{
-				NITGEN.SDK.NBioBSP.NBioAPI.Export exp = new NITGEN.SDK.NBioBSP.NBioAPI.Export(Device);
-				Device.GetFIRFromHandle(captureFir, out CapturedFirs, NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR_FORMAT.STANDARD);
+				CapturedFirs = this.ToStandardFir(captureFir);
 				
 				// Compares the new capture against gBase_Value_ToCompare.
 				if(this.FingersMatch){
-					lblResult.Text = "Digitais combinam.";
-					lblResult.ForeColor = System.Drawing.Color.Green;
-					NITGEN.SDK.NBioBSP.NBioAPI.Export.EXPORT_DATA expData;
-					exp.NBioBSPToFDx(CapturedFirs, out expData, NITGEN.SDK.NBioBSP.NBioAPI.Type.MINCONV_DATA_TYPE.INCITS_378);
-					// Only the first template of the first finger is kept as the result.
-					gResult = expData.FingerData[0].Template[0].Data;
+					this.ShowResult("Digitais combinam.", System.Drawing.Color.Green);
+					gResult = this.ToIncits378(CapturedFirs);
 				}else{
 					// Clears gResult so Valor returns an empty string after a mismatch.
 					this.ResetCaptures();
-					lblResult.Text = "Digitais não combinam.";
-					lblResult.ForeColor = System.Drawing.Color.Red;
+					this.ShowResult("Digitais não combinam.", System.Drawing.Color.Red);
 				}
 			}
 			lblResult.Refresh();
